Pathfinder gets slower than it should as a search spreads. Every step of FindPath looks through all the nodes still waiting to be tried just to find the most promising one, so on a big navigation graph, or when the goal can't be reached, most of the work goes into choosing rather than exploring. Bots and drones search during play, so this matters. Make picking the next node cheap even when many are waiting. Paths must stay exactly as they are now, including which of two equally good routes is chosen, and callers should need no changes.

The cost sits at the top of the search loop. To choose `current`, the code starts with `bestIndex` at 0 and walks the whole of `_open`, comparing `_estimate[_open[i]]` with `_estimate[_open[bestIndex]]`. Each comparison is two dictionary lookups, and the walk is repeated for every node taken out. `_open.RemoveAt(bestIndex)` then shifts everything behind the chosen position down by one.

That is harmless for a handful of nodes and poor for a wide search. With 200 nodes waiting, one choice takes 199 comparisons, which is 398 lookups in `_estimate`, before a single link is looked at. The worst case is a goal that can't be reached, because then the loop only ends when `_open` is empty and every node the search got to has paid for its own scan. The bot controller and the drone both call `FindPath` on pathfinders they hold on to, so this is probably paid again and again during a match.

What the loop needs is a collection that always has its best element at hand. A binary heap kept in a `List` does that: the best entry is at index 0, and taking it out or putting one in only touches one chain between root and leaf. For the same 200 entries, a removal goes down at most 7 levels with two comparisons on each, so 14 at most, and those compare fields rather than hash nodes.

The standard library has sorted collections, and newer versions of .NET have a priority queue. I don't know for certain which runtime the project targets, and the style of the code, with its separately declared `out` variables, suggests an older one. A sorted set would also allocate per element, whereas the present collections are cleared and reused. A small heap over a reused `List` of structs fits that habit and depends on nothing new.

The delicate part is ties. The present scan uses a strict `<`, so among equal estimates the earliest position in the list wins. Nodes are appended when first reached, and `RemoveAt` keeps the rest in order, so the earliest position means the node that was reached first. A plain heap gives no such promise, and equal estimates are common on a map laid out with regular spacing. Swapping one in without care could send bots along a different, equally long route.

So each heap entry carries an order number as well as its estimate, and `ComesBefore` falls back on that number when the estimates are equal. The number has to be the one the node got when it was first reached, because today a node keeps its place in the list when its cost improves later. I keep it in `_openOrder`, filled in `PushOpen` the first time a node appears, with the dictionary's own count as the next number. That leaves no separate counter to reset.

A small diamond shows it. Take the start at (0, 0), A at (5, 5), B at (5, -5) and the goal at (10, 0), with A linked before B, no node costs and enough fuel. Both A and B have an estimate of about 14.14. Today A is at index 0 and B's value is not smaller, so A goes first, and the goal is reached through A. With the heap, A has order 1 and B order 2, the estimates compare equal, and A again comes out first. B's route to the goal is no cheaper, so the path is start, A, goal both ways.

The other question is what to do when a waiting node gets a cheaper route. Now the code simply overwrites `_costSoFar[next]` and `_estimate[next]`, and the next scan picks up the new value. A heap can't have a key changed underneath it. Either the entry is found and moved, which means tracking every node's position through every swap, or a second entry is pushed and the old one is ignored when it surfaces. I prefer the second, since it keeps the heap to two short methods and needs no position bookkeeping.

Ignoring the old entry is one check: `_closed.Add(current)` returns false if the node has already been expanded, and the loop moves on. That means closing the node as it is taken out, ahead of the goal test rather than after it. For the goal this makes no difference, as the search returns on the spot and `_closed` is cleared at the start of the next one. The later `_closed.Add(current)` then has no job left.

Here is a case with a superseded entry. The start is (0, 0), the goal (16, 0), A is (8, 0), B is (0, 3) and N is (0, 6). The start links to A and B, both of those link to N, and N links to the goal, again with no node costs and enough fuel. A has estimate 16 and goes first, reaching N at cost 18 with an estimate of about 35.09. B, at about 19.28, goes next and reaches N at cost 6, estimate about 23.09. Today N's one slot is now read with the lower number. With the heap N has two entries, the 23.09 one comes out first, and the goal follows at the same estimate. The 35.09 entry is never reached, and had it been, `_closed` would have turned it away.

The duplicates are safe because a cheaper cost can't give a higher estimate: the distance from `next` to the goal is the same in both sums. The fresh entry therefore sorts ahead of the stale one, or level with it if rounding swallows the difference, and both name the same node with the same order number. Whichever surfaces first, the node is expanded with the latest value in `_costSoFar`. The price is that the heap can hold more entries than there are waiting nodes, one for each time a route improved, which I accept.

With the estimate living in the entry, `_estimate` has no reader left and can go, with `_openOrder` taking its place. The start node enters through `PushOpen` like any other, so it gets order 0. In the relaxation step the `ContainsKey` test disappears, because first arrivals and improvements now do the same thing. Probably only a cheaper route gets that far anyway, given the `continue` just above it that turns others away. `_cameFrom[next]` is still set as before, so the waypoints are still read back from the same links.

The edges of the heap deserve a look. When the last entry is taken out, `PopOpen` has nothing to put back, so it writes to `_open[index]` only if the list still holds something. A node with only one child must not read past the end, hence the bound on `child + 1`. If a cost provider returns infinity to bar a node, infinite estimates compare equal and fall through to the order number, which matches what the strict `<` does today. A search that ends early leaves entries in `_open`, and the clear at the start of the next search disposes of them.

Tests should pin the results rather than the heap. The diamond above, run with the links in both orders, fixes the tie rule, and the A, B, N layout fixes the handling of an improved node by expecting the path through B. I would also run two searches in a row on one instance, the first ending early, to show nothing leaks across. A larger grid compared with a plain linear selection would catch a slip in the sifting that small graphs never exercise. `FindPath` keeps its signature and its return values, so the bot and the drone need no attention.

@@ -6,6 +6,7 @@
 	/// A* search over a navigation graph, from the node closest to the start to the node closest
 	/// to the goal. A link is travelled at its length plus the registered providers' cost of the
 	/// node it enters; a link that climbs is only taken when the fuel can lift that high.
+	/// Nodes that look equally good are tried in the order they were first reached.
 	/// </summary>
 	public sealed class Pathfinder
 	{
@@ -28,10 +29,12 @@
 		private readonly List<ICustomNodeCostProvider> _costProviders = new List<ICustomNodeCostProvider>();
 		private readonly List<GraphNode> _highGroundNodes = new List<GraphNode>();
 
-		private readonly List<GraphNode> _open = new List<GraphNode>();
+		// Binary heap with the best entry first. A node reached again at a lower cost gets a second
+		// entry; the one left behind is skipped because its node is closed by then.
+		private readonly List<OpenEntry> _open = new List<OpenEntry>();
+		private readonly Dictionary<GraphNode, int> _openOrder = new Dictionary<GraphNode, int>();
 		private readonly HashSet<GraphNode> _closed = new HashSet<GraphNode>();
 		private readonly Dictionary<GraphNode, float> _costSoFar = new Dictionary<GraphNode, float>();
-		private readonly Dictionary<GraphNode, float> _estimate = new Dictionary<GraphNode, float>();
 		private readonly Dictionary<GraphNode, GraphNode> _cameFrom = new Dictionary<GraphNode, GraphNode>();
 
 		public Pathfinder(NavGraph graph)
@@ -74,26 +77,20 @@
 			_open.Clear();
 			_closed.Clear();
 			_costSoFar.Clear();
-			_estimate.Clear();
+			_openOrder.Clear();
 			_cameFrom.Clear();
 
-			_open.Add(startNode);
 			_costSoFar[startNode] = 0f;
-			_estimate[startNode] = Distance(startNode, goalNode);
+			PushOpen(startNode, Distance(startNode, goalNode));
 
 			while (_open.Count > 0)
 			{
-				int bestIndex = 0;
-				for (int i = 1; i < _open.Count; i++)
-				{
-					if (_estimate[_open[i]] < _estimate[_open[bestIndex]])
-					{
-						bestIndex = i;
-					}
-				}
-
-				GraphNode current = _open[bestIndex];
-				_open.RemoveAt(bestIndex);
+				GraphNode current = PopOpen();
+				if (!_closed.Add(current))
+				{
+					// Left behind when a cheaper way to this node was found
+					continue;
+				}
 
 				if (current == goalNode)
 				{
@@ -101,7 +98,6 @@
 					return true;
 				}
 
-				_closed.Add(current);
 				if (current.Neighbors == null)
 				{
 					continue;
@@ -122,13 +118,8 @@
 						continue;
 					}
 
-					if (!_costSoFar.ContainsKey(next))
-					{
-						_open.Add(next);
-					}
-
 					_costSoFar[next] = cost;
-					_estimate[next] = cost + Distance(next, goalNode);
+					PushOpen(next, cost + Distance(next, goalNode));
 					_cameFrom[next] = current;
 				}
 			}
@@ -144,6 +135,72 @@
 				cost += _costProviders[i].CalculateNodeCost(node);
 			}
 			return cost;
+		}
+
+		/// <summary>
+		/// Adds an entry for the node to the heap. A node pushed again keeps the order number it
+		/// got the first time.
+		/// </summary>
+		private void PushOpen(GraphNode node, float estimate)
+		{
+			int order;
+			if (!_openOrder.TryGetValue(node, out order))
+			{
+				order = _openOrder.Count;
+				_openOrder.Add(node, order);
+			}
+
+			OpenEntry entry = new OpenEntry(node, estimate, order);
+			int index = _open.Count;
+			_open.Add(entry);
+			while (index > 0)
+			{
+				int parent = (index - 1) / 2;
+				if (!entry.ComesBefore(_open[parent]))
+				{
+					break;
+				}
+
+				_open[index] = _open[parent];
+				index = parent;
+			}
+			_open[index] = entry;
+		}
+
+		/// <summary>
+		/// Takes the best entry off the heap, which must not be empty, and returns its node.
+		/// </summary>
+		private GraphNode PopOpen()
+		{
+			GraphNode best = _open[0].Node;
+			int lastIndex = _open.Count - 1;
+			OpenEntry last = _open[lastIndex];
+			_open.RemoveAt(lastIndex);
+
+			// Sink the last entry from the top to where it belongs
+			int index = 0;
+			int child = 1;
+			while (child < _open.Count)
+			{
+				if (child + 1 < _open.Count && _open[child + 1].ComesBefore(_open[child]))
+				{
+					child++;
+				}
+				if (!_open[child].ComesBefore(last))
+				{
+					break;
+				}
+
+				_open[index] = _open[child];
+				index = child;
+				child = 2 * index + 1;
+			}
+
+			if (_open.Count > 0)
+			{
+				_open[index] = last;
+			}
+			return best;
 		}
 
 		private void BuildPath(GraphNode goal, List<PathWaypoint> path)
@@ -197,5 +254,34 @@
 		{
 			return (a.Position - b.Position).Magnitude;
 		}
+
+		/// <summary>
+		/// A node waiting to be expanded, with the estimate it was pushed at.
+		/// </summary>
+		private struct OpenEntry
+		{
+			public readonly GraphNode Node;
+			public readonly float Estimate;
+			public readonly int Order;
+
+			public OpenEntry(GraphNode node, float estimate, int order)
+			{
+				Node = node;
+				Estimate = estimate;
+				Order = order;
+			}
+
+			/// <summary>
+			/// Lower estimate first; between equal estimates, the node reached first.
+			/// </summary>
+			public bool ComesBefore(OpenEntry other)
+			{
+				if (Estimate != other.Estimate)
+				{
+					return Estimate < other.Estimate;
+				}
+				return Order < other.Order;
+			}
+		}
 	}
 }
